The ministry appointment screen repeats its basic rules. The type number 35, which marks the citadel, is a bare literal in three places. The test for what counts as a ministry is written out twice, in differently shaped conditions. The free-slot arithmetic sits in the middle of the code that refreshes the screen. Anyone adjusting these rules has to find every copy and keep them in step. Each rule should be stated once, under a readable name, with the screen refresh left easy to follow. The displayed count, the cards and their order must stay exactly as they are.

The screen relies on two facts about clan-hall buildings: which one is the citadel, and which ones are ministries. Neither has a name today. The citadel is recognised by comparing buildingType with 35, once while the free slots are counted and once in each of the two loops that collect the cards. A ministry is whatever has forCitadel set and is not type 35, and that condition is spelled out in both loops. Nothing misbehaves because of this, but a change to either rule has to be made consistently in several spots.

The first loop in createAvalibleMinistryList also calls op.getBuildingInfo() four times for every building it keeps, so the condition is hard to read through the repeated calls. The second loop uses three separate skips, the last of them an if with a continue followed by an else, where the else adds nothing because the other branch has already left the iteration. The two loops apply the same filter but do not look as though they do.

I want one constant for the citadel type, CITADEL_TYPE, and one predicate, isMinistry, which returns forCitadel and not the citadel type. That is the exact negation of the present skip condition, which skips when forCitadel is false or the type is 35. Both loops then ask the same question in the same words, and 35 survives in code only as the value of the constant.

The slot count is the other rule worth separating. At present update declares two accumulators, walks the buildings, clamps the difference and only then writes the description. I move that arithmetic unchanged into getFreeMinistrySlots, next to the predicate, so update reads as its display steps: reset the slider, write the description, add the cards. Its comment, including the worked example, goes with it as the method's summary, since that is where the next reader will need it.

It is tempting to use isMinistry in the count as well, but that would change behaviour. The count adds the level of every building that is not type 35, whether or not forCitadel is set, while the card list requires forCitadel. With a type 35 building at level 5, a ministry at level 2 and another building at level 1 whose forCitadel is false, the present code gives 2 free slots. Summing only ministries would give 3. Whether such a building can stand in a clan hall is a question about the data, so I keep the broader sum and share only the constant.

Folding both loops into one pass is another option, and I reject it. Owned buildings have to go in first so that their real level takes the slot for their type, and the server entries only fill the gaps. I also leave Add as it is in the first loop, without a ContainsKey check: two owned buildings of the same type make it throw today, and hiding that would be a change of behaviour rather than a tidy-up.

For the count, take a citadel at level 5 with others at 2 and 1. The present lines reach citadelLvl 5 and ministrLvls 3, and the description receives 2. The new method runs the same loop and returns 2. If the others total 7, the difference is -2 and Math.Max gives 0 in both versions. With no type 35 building at all, citadelLvl stays 0 and the result is 0 either way.

For the list, suppose the hall owns type 35 at level 5 and a ministry of type 12 at level 3, and the server list holds type 12 at level 1 and type 14 at levels 1 and 2, all with forCitadel set. Today the first loop skips 35 and adds 12 at level 3. The second skips 12 because the key exists, adds 14 at level 1 and skips it at level 2. With the combined condition, isMinistry is tested first, then the level, then ContainsKey, so the same entries pass in the same sequence and the result is again 12 at level 3 and 14 at level 1.

One small difference is that the first loop will fetch each building's info once and reuse it. That is safe as long as getBuildingInfo is a plain lookup, which it probably is, since the counting loop already takes the value once and reads it twice. Nothing changes for the rest of the program: ControlCollection builds this control with no arguments and IChangeClanMemberClick fetches it by name, and both helpers and the constant are private.

A test should pin down the count for the normal, clamped and no-citadel cases, plus the case of a building without forCitadel, which must still consume levels. For the cards it should check that the citadel never appears, that an owned ministry keeps its own level over the level 1 server entry, and that unowned types appear once at level 1. The predicate deserves both of its negative cases: forCitadel false, and type 35 with forCitadel true.

@@ -29,6 +29,11 @@
         /// </summary>
         private Int32 userId;
 
+        /// <summary>
+        /// Building type of the citadel, whose level limits the levels of the other buildings.
+        /// </summary>
+        private const Int32 CITADEL_TYPE = 35;
+
         public MinistryAppointControl()
         {
             cntrl = ControlCollection.getInstance().getNamedGO("MinistryAppoint");
@@ -76,28 +81,41 @@
             slider.clear();
             slider.init();
 
+            description.text = String.Format(TextConstants.BUILD_MINISTRIES(), getFreeMinistrySlots());
+
+            Dictionary<Int32, BuildingInfo> list = createAvalibleMinistryList();
+            foreach (BuildingInfo bf in list.Values)
+            {
+                slider.addBlock(createGameCard(bf), "card" + bf.binName);
+            }
+
+        }
+
+        /// <summary>
+        /// The citadel's level minus the summed levels of every other clan-hall building, whether
+        /// or not it is a ministry. Example: levels 5 for the citadel and 2 + 1 for others give 2
+        /// free; others totalling 7 give 0 because of Math.Max.
+        /// </summary>
+        private static Int32 getFreeMinistrySlots()
+        {
             Int32 citadelLvl = 0;
             Int32 ministrLvls = 0;
-            // The level of the type-35 building goes to citadelLvl and every other building's
-            // level is summed. Example: levels 5 for type 35 and 2 + 1 for others give 2 free;
-            // others totalling 7 give 0 because of Math.Max.
             foreach (ObjectPosition op in GameState.currentUser.clanHall.buildings)
             {
                 BuildingInfo info = op.getBuildingInfo();
-                if (info.buildingType == 35) { citadelLvl = info.level; }
+                if (info.buildingType == CITADEL_TYPE) { citadelLvl = info.level; }
                 else { ministrLvls += info.level; }
             }
 
-            Int32 free = Math.Max(0,citadelLvl - ministrLvls);
-
-            description.text = String.Format(TextConstants.BUILD_MINISTRIES(), free);
-
-            Dictionary<Int32, BuildingInfo> list = createAvalibleMinistryList();
-            foreach (BuildingInfo bf in list.Values)
-            {
-                slider.addBlock(createGameCard(bf), "card" + bf.binName);
-            }
-
+            return Math.Max(0, citadelLvl - ministrLvls);
+        }
+
+        /// <summary>
+        /// A ministry is any building meant for the citadel except the citadel itself.
+        /// </summary>
+        private static bool isMinistry(BuildingInfo info)
+        {
+            return info.forCitadel && info.buildingType != CITADEL_TYPE;
         }
 
         private static Dictionary<Int32, BuildingInfo> createAvalibleMinistryList()
@@ -108,22 +126,17 @@
             // false, or of type 35, are skipped in both loops.
             foreach (ObjectPosition op in GameState.currentUser.clanHall.buildings)
             {
-                if (!op.getBuildingInfo().forCitadel || op.getBuildingInfo().buildingType == 35) continue;
-                list.Add(op.getBuildingInfo().buildingType, op.getBuildingInfo());
+                BuildingInfo info = op.getBuildingInfo();
+                if (!isMinistry(info)) continue;
+                list.Add(info.buildingType, info);
             }
 
             // Server entries only fill types the clan hall does not yet have, and only at level 1,
             // so each unbuilt ministry appears once at its first level.
             foreach (BuildingInfo bi in GameState.ServerBuildingList.Values)
             {
-                if (!bi.forCitadel || bi.buildingType == 35) continue;
-                if (bi.level != 1) continue;
-                if (list.ContainsKey(bi.buildingType))
-                {
-                    continue;
-                }
-                else
-                    list.Add(bi.buildingType, bi);
+                if (!isMinistry(bi) || bi.level != 1 || list.ContainsKey(bi.buildingType)) continue;
+                list.Add(bi.buildingType, bi);
             }
 
             return list;
